When the player earns Zenny on the map, the amount in the header jumps straight to the new total, so a gain is easy to miss. The header should count up quickly to the new total so that gains are noticeable. The first amount shown and any decrease should still appear at once, and the counter must always end on the exact amount owned.

The Zenny stream reads LoadUserData.Player.Zenny each frame once game data exists, drops repeats through DistinctUntilChanged and writes the value into CachedZenny. Any gain therefore lands in a single frame: going from 1000 to 1500 replaces one text with the other, with nothing in between to draw the eye. The stream knows only the amount owned and has no notion of a separate amount currently on screen, and that is what a counter needs.

I want to keep the stream and change what it selects. Each frame the owned amount passes through a small stepping method that remembers the shown amount and moves it toward the target over half a second. DistinctUntilChanged then compares shown amounts, so the text is rewritten while counting and left alone once it settles. A coroutine started from Subscribe is the obvious alternative, but Unity stops coroutines when their game object is deactivated, which could leave a half-counted number behind with no new change to restart it. State advanced by the update stream simply resumes on the next update. The comment above the stream mentions DisplayZenny; I stay with Zenny as the source, because switching it would change which amount the header reports.

Only gains should roll. The first value has nothing to count from, and rolling up from zero would look like income, so it is shown as it is. When the owned amount is at or below the shown one, the display snaps to it, so the header does not linger on money already spent. With 1000 shown and 1500 owned, a quarter of a second into the count gives 1250, and at half a second the text is 1500. If the amount then falls to 1200, the next update shows 1200 directly, just as it does today.

A second gain during a count restarts the half second from whatever is on screen, so the number never jumps back. At the end of the count I assign the target itself instead of an interpolated result, which guarantees the exact total. The interpolation is done in double, since float would lose digits on large amounts. I hold the amounts as long with an explicit cast; the property is probably an int or a long, and that is worth checking. Unscaled time keeps the counter moving if the game pauses its time scale. One small cost is that a gain of a single Zenny appears only when the half second is over.

MapHud drives this header through Initialize, Show and Hide, and none of those needs to change. A test should pin down that the first amount appears immediately, that a gain passes through increasing values and finishes on the exact total, that a decrease shows on the next update even in the middle of a count, and that a second gain continues from the shown number.

@@ -145,10 +145,10 @@
     }
 
     // Changes are skipped while no game data is loaded; the value read is Zenny, not the
-    // DisplayZenny used by MapActionHeader.
+    // DisplayZenny used by MapActionHeader. Gains are counted up rather than shown at once.
     this.UpdateAsObservable()
       .Where(_ => GameData != null)
-      .Select(_ => LoadUserData.Player.Zenny)
+      .Select(_ => StepShownZenny((long)LoadUserData.Player.Zenny))
       .DistinctUntilChanged()
       .Subscribe(zenny => {
         CachedZenny.text = zenny.ToString();
@@ -161,6 +161,37 @@
       .Subscribe(meter => {
         compass_.MoveMeter = meter;
     });
+  }
+
+  // Seconds the Zenny counter takes to reach a new total after a gain.
+  private const float ZennyCountSec = 0.5f;
+
+  private long? shownZenny_;
+  private long zennyCountFrom_;
+  private long zennyCountTo_;
+  private float zennyCountElapsed_;
+
+  // Advances the counter by one frame and returns the amount to show. The first amount and any
+  // amount not above the shown one are taken over at once.
+  private long StepShownZenny(long owned) {
+    if(!shownZenny_.HasValue || owned <= shownZenny_.Value) {
+      shownZenny_ = owned;
+      zennyCountTo_ = owned;
+      return owned;
+    }
+
+    // A further change while counting starts again from the amount on screen.
+    if(owned != zennyCountTo_) {
+      zennyCountFrom_ = shownZenny_.Value;
+      zennyCountTo_ = owned;
+      zennyCountElapsed_ = 0f;
+    }
+
+    zennyCountElapsed_ += Time.unscaledDeltaTime;
+    var rate = zennyCountElapsed_ / ZennyCountSec;
+    var shown = rate >= 1f ? owned : zennyCountFrom_ + (long)((owned - zennyCountFrom_) * (double)rate);
+    shownZenny_ = shown;
+    return shown;
   }
 
   private void OnEnable() {
